When a direction is given, the minimum-area rectangle is locked to it exactly. A part whose edges sit a few degrees off the grain therefore gets an oversized blank, although a small deviation is often acceptable. Dropping the direction is the only alternative, and it gives up control of the grain altogether.

Let callers optionally state, in radians, how far the rectangle's sides may turn from the given direction, and return the smallest rectangle within that allowance. Turn only when it saves area. Without a positive allowance, or without a usable direction, results must stay as they are today.

Today `Compute` knows only two modes. If `fixedDirection` has a positive length, it returns `Fit(hull, dir.Unit())` straight away, so exactly one orientation is ever tried. Otherwise it seeds with the X axis and tries every hull edge, keeping the smallest area. Nothing lies between "exactly this direction" and "any direction at all".

That gap matters because the unfolding code passes the sheet grain as the direction. Grain is probably a preference with some slack in many jobs, and a blank a degree or two off it is often fine. With the present call shape, the only way to benefit from that slack is to drop the grain, and then the result may land at any angle.

A concrete case: a 100 by 10 rectangle turned 3 degrees, with the direction along X. The present lines fit along X only and give about 100.39 by 15.22, an area near 1527.9. With an allowance of 5 degrees, passed as about 0.0873 radians, the part's own edge is 3 degrees away and admissible, so the result becomes 100 by 10 with area 1000. With an allowance of 2 degrees that edge is out of reach, but turning the full 2 degrees towards it still gives about 100.16 by 11.74, area near 1176.2.

The second allowance shows why filtering the hull edges is not enough. It would find nothing within 2 degrees and fall back to the exact direction, missing most of the saving. While the same hull points support the rectangle, its area is a product of two cosine-shaped widths, which has no interior minimum at positive values. So the best angle in a bounded range is either an edge direction or one of the two ends of the range. Testing those, plus the preferred direction as seed, is exact. Stepping through angles at some fixed increment would be slower and would still only approximate the answer.

Deviation needs a careful definition. A rectangle has two perpendicular sides, and the result already puts `Axis` along the longer one, so even an exact fit can report an axis perpendicular to the given direction. I therefore measure how far the nearer side is from the direction, which is the smaller angle modulo a quarter turn. Taking absolute values of the dot and cross products and passing the smaller and larger to `Math.Atan2` gives this directly, regardless of which way an edge runs. It stays accurate near zero, where an arccosine would lose digits. It never exceeds 45 degrees, so an allowance of that size or more admits every edge and reaches the same minimum area as the free search.

The seed decides what happens when turning brings nothing. Starting from the preferred direction and replacing it only when a candidate is smaller by more than 1e-12 means a part already aligned with the grain stays on it. This is the comparison the free search uses today, so I move it into one helper that both paths call, together with the walk over hull edges and its skip for edges shorter than 1e-12. The free search keeps its X-axis seed, its edge order and its epsilon, so its results do not move.

The new argument goes last and defaults to zero, so existing calls compile unchanged and still take the single exact fit. I branch on the allowance being greater than zero, which sends zero, negative and NaN values to that same exact fit without a separate guard. When there is no direction, or a zero-length one, there is nothing to deviate from, so the allowance has no effect and the free search runs as before.

Degenerate hulls fit the scheme too. Two distinct points give a segment with one edge direction seen both ways. If that direction is within the allowance the area drops to zero; if not, one of the range ends wins whenever it is smaller than the seed. An edge exactly on the boundary may fail the comparison through rounding, but the range end covers the same orientation, so nothing noticeable is lost.

I take radians because the trigonometric functions use them directly, and I say so in the parameter documentation, since passing 5 for five degrees would quietly admit everything. The class summary also says the axis is simply forced to the direction, which is no longer the whole story, so it has to mention the permitted deviation.

Tests should pin the 3 degree example with no allowance, with 2 degrees and with 5 degrees, checking area and sides within a small margin. Mirroring the part to minus 3 degrees proves both range ends are tried. A long part lying across the grain should show that the nearer side is what counts. An aligned rectangle with a generous allowance should keep its direction, and an allowance without a direction should match the free search.

@@ -23,31 +23,35 @@
 
 /// <summary>
 /// Convex hull trên các điểm, rồi thử từng cạnh hull (rotating calipers) lấy
-/// diện tích nhỏ nhất, hoặc ép trục theo <paramref name="fixedDirection"/>.
+/// diện tích nhỏ nhất, hoặc ép trục theo <paramref name="fixedDirection"/>
+/// (được lệch tối đa <c>angleTolerance</c> nếu nhờ đó diện tích nhỏ hơn).
 /// <c>Length</c>/<c>Width</c> luôn chuẩn hoá <c>Length ≥ Width</c>, <c>Axis</c>
 /// theo cạnh dài.
 /// </summary>
 public static class MinAreaRect
 {
-    public static OrientedRect Compute(IEnumerable<Vec2> points, Vec2? fixedDirection = null)
+    /// <param name="points">Tập điểm cần ôm.</param>
+    /// <param name="fixedDirection">Hướng ép trục; bỏ trống thì tìm tự do.</param>
+    /// <param name="angleTolerance">Góc lệch tối đa (radian) giữa cạnh chữ nhật gần
+    /// nhất và <paramref name="fixedDirection"/>; ≤ 0 là ép đúng hướng. Không có
+    /// hướng thì bỏ qua.</param>
+    public static OrientedRect Compute(
+        IEnumerable<Vec2> points, Vec2? fixedDirection = null, double angleTolerance = 0)
     {
         var hull = ConvexHull(points.ToList());
         if (hull.Count == 0) return new OrientedRect(Vec2.Zero, Vec2.UnitX, 0, 0);
 
         // A zero-length direction is ignored and falls through to the minimum-area search.
-        if (fixedDirection is { Length: > 0 } dir) return Fit(hull, dir.Unit());
+        if (fixedDirection is { Length: > 0 } dir)
+        {
+            return angleTolerance > 0
+                ? FitWithin(hull, dir.Unit(), angleTolerance)
+                : Fit(hull, dir.Unit());
+        }
 
         // Seeding with the X axis gives a valid result when every hull edge is degenerate.
         var best = Fit(hull, Vec2.UnitX);
-        for (var i = 0; i < hull.Count; i++)
-        {
-            var edge = hull[(i + 1) % hull.Count] - hull[i];
-            if (edge.Length < 1e-12) continue;
-            var candidate = Fit(hull, edge.Unit());
-            // The epsilon keeps the earlier candidate on near-ties, so results are stable for
-            // rectangles whose areas are equal.
-            if (candidate.Area < best.Area - 1e-12) best = candidate;
-        }
+        foreach (var u in EdgeDirections(hull)) best = Smaller(best, Fit(hull, u));
         return best;
     }
 
@@ -69,6 +73,49 @@
         return spanU >= spanV
             ? new OrientedRect(center, u, spanU, spanV)
             : new OrientedRect(center, v, spanV, spanU);
+    }
+
+    /// <summary>Diện tích nhỏ nhất khi cạnh chữ nhật chỉ được lệch khỏi
+    /// <paramref name="dir"/> tối đa <paramref name="tolerance"/> radian.</summary>
+    private static OrientedRect FitWithin(List<Vec2> hull, Vec2 dir, double tolerance)
+    {
+        // Seeding with the preferred direction keeps it unless turning away saves area.
+        var best = Fit(hull, dir);
+        // The area has no interior minimum between two edge directions, so besides the edges
+        // only the ends of the allowed range can win.
+        best = Smaller(best, Fit(hull, Rotate(dir, tolerance)));
+        best = Smaller(best, Fit(hull, Rotate(dir, -tolerance)));
+        foreach (var u in EdgeDirections(hull))
+        {
+            if (Deviation(u, dir) <= tolerance) best = Smaller(best, Fit(hull, u));
+        }
+        return best;
+    }
+
+    private static IEnumerable<Vec2> EdgeDirections(List<Vec2> hull)
+    {
+        for (var i = 0; i < hull.Count; i++)
+        {
+            var edge = hull[(i + 1) % hull.Count] - hull[i];
+            if (edge.Length < 1e-12) continue;
+            yield return edge.Unit();
+        }
+    }
+
+    // The epsilon keeps the earlier candidate on near-ties, so results are stable for
+    // rectangles whose areas are equal.
+    private static OrientedRect Smaller(OrientedRect best, OrientedRect candidate) =>
+        candidate.Area < best.Area - 1e-12 ? candidate : best;
+
+    private static Vec2 Rotate(Vec2 u, double angle) =>
+        u * Math.Cos(angle) + u.PerpLeft() * Math.Sin(angle);
+
+    // Angle from dir to the nearer side of a rectangle built on u, so it is at most 45 degrees.
+    private static double Deviation(Vec2 u, Vec2 dir)
+    {
+        var along = Math.Abs(Vec2.Dot(u, dir));
+        var across = Math.Abs(Vec2.Cross(u, dir));
+        return Math.Atan2(Math.Min(along, across), Math.Max(along, across));
     }
 
     /// <summary>Andrew monotone chain — bỏ điểm trùng và điểm thẳng hàng trên
